The smoothing tests only ever place the test dot in the middle of the image, so nothing checks what the filters do when the input touches the image border. A filter that loses a pixel next to the edge, shifts its footprint or spreads to the wrong side would still pass every test. We want corner and edge impulse cases for each footprint-based smoothing action: Gaussian blur, Gaussian filtering, low-pass (single and repeated), median and the size-derived Gaussian filter. Each should state exactly where the output footprint lands when the kernel hangs off the image.

Every footprint test here builds its input with `Dot(size)`. That helper always places the white pixel at `(size / 2, size / 2)`. Each kernel therefore sits fully inside the image, and the bounding rectangle shows the whole kernel. This pins down kernel size and repeat count well, but it never makes a filter reach past the border. Border handling is exactly where smoothing code tends to go wrong. An off-by-one in the anchor, a wrapping border, or padding that is added and not cropped back would leave the centred footprints unchanged.

I need a dot that can be put anywhere. I keep `Dot(int size)` with its signature, because most existing tests call it. I add an overload `Dot(int size, int x, int y)` that sets the pixel at row `y`, column `x`, and make the old helper forward to it with `size / 2` for both coordinates. The comment about size 15 giving 7 still holds, so it moves into the forwarding helper. Existing tests get exactly the same image as before.

The main design choice is which assertions hold no matter which border mode the actions use. I can't be sure of the mode, and the tests should not depend on it. For a dot on the border, reflect-101, reflect, replicate and constant borders all give the same set of non-zero pixels. They differ only in how much weight lands on each pixel. The border copies of the dot fall on pixels the kernel already reaches from the real dot, so they never add new positions. Only a wrapping border would put values on the far side of the image, and that is the fault these tests should catch. So I assert bounding rectangles, as the existing tests do, and not pixel values.

For Action5030 with a 5×5 kernel and sigma 2, a dot at (0,0) in a 15×15 image can only reach x and y 0..2, which gives `Rect(0, 0, 3, 3)`. A dot at (14,14) gives `Rect(12, 12, 3, 3)`. The outermost weight must survive rounding to 8 bits. The normalised 1-D weights for sigma 2 and size 5 are about 0.15 at the ends, so the corner of the footprint gets about 0.15 × 0.15 × 255 ≈ 6, which is non-zero. Today's centred test gives `Rect(5, 5, 5, 5)`. The corner case cuts this to the in-image quarter plus the centre row and column.

For Action5031 I reuse SigmaX 5 and SigmaY 0.1 and put the dot on the left edge at (0, 20) of a 41×41 image. The tiny vertical sigma still gives a one-row kernel, so `Height` must be 1 and `Y` must be 20. The row must start at `X` 0. The centred test requires a width above 15, which means a reach of at least 8 on each side. Against the edge only one side is left, so the width must be above 8. I keep that as an inequality, like the original, so the test does not depend on where the Gaussian tail rounds to zero.

For Action5032 with a 5×3 box at (0,0) of a 21×21 image, the first pass reaches x 0..2 and y 0..1, giving `Rect(0, 0, 3, 2)`. At the far corner (20,20) it gives `Rect(18, 19, 3, 2)`. With `Count` set to 2, the second pass spreads those into x 0..4, y 0..2 and x 16..20, y 18..20. That gives `Rect(0, 0, 5, 3)` and `Rect(16, 18, 5, 3)`. I checked the faintest pixel. Probably the box is normalised, as the centred 9×5 expectation suggests. After the first pass, (2,1) holds 255 / 15 = 17. On the second pass, (4,2) sees only that pixel in its window, so 17 / 15 rounds to 1, which still counts as non-zero. The far corner works the same way by symmetry.

The median case deserves its own check. A median filter probably uses a replicated border, and that repeats a corner pixel several times in the window. For a 3×3 window at (0,0), the dot appears 4 times out of 9. For 5×5 it appears 9 times out of 25. In general it is (r+1)² out of (2r+1)², which stays below half for any radius of at least 1. So a lone corner pixel must still vanish. I write this as a `Theory` over the four corners of a 9×9 image, so a filter that treats one side differently fails on that corner alone.

For Action5034 the centred test fixes a 3×3 footprint. At (0,0) of a 15×15 image that becomes `Rect(0, 0, 2, 2)`, and at (14,14) it becomes `Rect(13, 13, 2, 2)`. The centred test already shows that the kernel reaches one pixel out on each axis, so the 2×2 corner block spans both rows and both columns.

I leave the bilateral and wavelet tests alone. They check noise levels and edge preservation, not footprints. A dot on the border says little about them, and their existing inputs already run up to the image edges.

No production code changes and no existing assertion is weakened. Every new case fixes the exact in-image footprint next to the border, or for the median, complete removal of the dot. Any future change that misplaces, wraps or drops border pixels in these actions then fails with a concrete rectangle to compare against.

@@ -14,9 +14,15 @@
     /// <summary>A black square with one white pixel at (size / 2, size / 2).</summary>
     private static Mat Dot(int size)
     {
+        // The dot sits at size/2, which is 7 for size 15.
+        return Dot(size, size / 2, size / 2);
+    }
+
+    /// <summary>A black square with one white pixel at (x, y), used to put the dot on a border.</summary>
+    private static Mat Dot(int size, int x, int y)
+    {
         Mat image = new Mat(size, size, MatType.CV_8UC1, Scalar.All(0));
-        // The dot sits at size/2, which is 7 for size 15.
-        image.Set<byte>(size / 2, size / 2, 255);
+        image.Set<byte>(y, x, 255);
         return image;
     }
 
@@ -31,6 +37,18 @@
     }
 
     [Fact]
+    public void GaussianBlurClipsTheKernelAtTheCorners()
+    {
+        Action5030 action = new Action5030();
+        action.Lists.Get<OddNumber>("KernelSize").value = 5;
+        action.Lists.Get<DecimalNumber>("Sigma").value = 2;
+        // Only the in-image part of the 5×5 kernel shows: a 3×3 corner for any reflecting,
+        // replicating or constant border.
+        Assert.Equal(new Rect(0, 0, 3, 3), Cv2.BoundingRect(action.PerformProcess(Dot(15, 0, 0))));
+        Assert.Equal(new Rect(12, 12, 3, 3), Cv2.BoundingRect(action.PerformProcess(Dot(15, 14, 14))));
+    }
+
+    [Fact]
     public void GaussianFilteringBlursAlongXButNotY()
     {
         Action5031 action = new Action5031();
@@ -40,6 +58,20 @@
         // A sigma of 0.1 gives a one-row kernel, so no vertical spread appears.
         Assert.Equal(1, spread.Height);
         Assert.True(spread.Width > 15, "width " + spread.Width);
+    }
+
+    [Fact]
+    public void GaussianFilteringAtTheLeftEdgeStaysOnOneRowAndReachesInwards()
+    {
+        Action5031 action = new Action5031();
+        action.Lists.Get<DecimalNumber>("SigmaX").value = 5;
+        action.Lists.Get<DecimalNumber>("SigmaY").value = 0.1;
+        Rect spread = Cv2.BoundingRect(action.PerformProcess(Dot(41, 0, 20)));
+        // Half the reach of the centred case is left: the row starts at the edge and runs inwards.
+        Assert.Equal(0, spread.X);
+        Assert.Equal(20, spread.Y);
+        Assert.Equal(1, spread.Height);
+        Assert.True(spread.Width > 8, "width " + spread.Width);
     }
 
     [Fact]
@@ -56,10 +88,35 @@
     }
 
     [Fact]
+    public void LowPassAtACornerKeepsOnlyTheInImagePartOfEachPass()
+    {
+        Action5032 action = new Action5032();
+        action.Lists.Get<OddNumber>("KernelSizeX").value = 5;
+        action.Lists.Get<OddNumber>("KernelSizeY").value = 3;
+        // Around (0,0) the 5×3 box reaches x 0..2 and y 0..1; a second pass reaches x 0..4, y 0..2.
+        Assert.Equal(new Rect(0, 0, 3, 2), Cv2.BoundingRect(action.PerformProcess(Dot(21, 0, 0))));
+        Assert.Equal(new Rect(18, 19, 3, 2), Cv2.BoundingRect(action.PerformProcess(Dot(21, 20, 20))));
+        action.Lists.Get<IntegerNumber>("Count").value = 2;
+        Assert.Equal(new Rect(0, 0, 5, 3), Cv2.BoundingRect(action.PerformProcess(Dot(21, 0, 0))));
+        Assert.Equal(new Rect(16, 18, 5, 3), Cv2.BoundingRect(action.PerformProcess(Dot(21, 20, 20))));
+    }
+
+    [Fact]
     public void MedianRemovesALoneWhitePixel()
     {
         // A lone white pixel is the minority in any median window, so the output is all black.
         Assert.Equal(0, Cv2.CountNonZero(new Action5033().PerformProcess(Dot(9))));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(8, 0)]
+    [InlineData(0, 8)]
+    [InlineData(8, 8)]
+    public void MedianRemovesALoneWhitePixelInACorner(int x, int y)
+    {
+        // A replicated border repeats the corner pixel, but it still fills less than half the window.
+        Assert.Equal(0, Cv2.CountNonZero(new Action5033().PerformProcess(Dot(9, x, y))));
     }
 
     [Fact]
@@ -67,6 +124,14 @@
     {
         // Footprint (6,6,3,3) corresponds to a 3×3 kernel around the dot at (7,7).
         Assert.Equal(new Rect(6, 6, 3, 3), Cv2.BoundingRect(new Action5034().PerformProcess(Dot(15))));
+    }
+
+    [Fact]
+    public void GaussianFilterWithSigmaFromTheSizeClipsAtTheCorners()
+    {
+        // The 3×3 kernel keeps only its 2×2 in-image quarter at each corner.
+        Assert.Equal(new Rect(0, 0, 2, 2), Cv2.BoundingRect(new Action5034().PerformProcess(Dot(15, 0, 0))));
+        Assert.Equal(new Rect(13, 13, 2, 2), Cv2.BoundingRect(new Action5034().PerformProcess(Dot(15, 14, 14))));
     }
 
     [Fact]
